The bar on the loading screen crosses the screen once and then stays out of sight, so a long loading phase looks frozen. Code for a bar that keeps going back and forth, and for one that sweeps repeatedly from the left, is already there. Nothing can start either of them, and the repeated sweep addresses the wrong sprite. Whoever starts the bar should be able to pick one of the three motions. Repeating motions must end once the loading screen is cleared. Starting the bar without a choice must still give the single sweep.

The bar is driven by a chain of linked actions. QueueSwiperCreation queues a tween of length 60 on the background, and when that ends PrepareStartup_SwipeLeftToRight is called with "PrepareStartup.SwipeLeftToRight". That step makes a bar 100 wide at x -100 and queues a tween of length 1 whose linked action is always "PrepareStartup.V1.SwipeLeft". The V1 step moves the bar by 2020 over 45 and passes an empty linked action, so the chain stops there.

The V2 and V3 branches are therefore dead ends in the other sense: they are complete enough to run, but nothing in the chain leads into them. V2 has two steps that name each other, and so does V3. The only way in would be to call the public dispatcher by hand with the right string, and the bar would have to exist already. The cause is one hard-coded identifier in the creation step.

V3 would not work even if something did reach it. Its sweep step tweens "background_swiper", while its jump step and the other steps tween SPRITEID_SWIPING_BAR, the sprite that the creation step tints and layers. So the sweep would be sent to a sprite other than the bar, and the jump would then pull the real bar by -2020. Offering V3 as a choice without correcting that would hand callers a broken motion, so the two belong together.

I want the choice to be made where the bar is requested, in QueueSwiperCreation, because that is what the controller calls. Other code should not have to know identifier strings such as "PrepareStartup.V2.SwipeLeft", whose wording is confusing anyway: that step moves the bar by a positive 2020, which is to the right. A small enum with three members says what the viewer sees, and its prefix and upper-case members match the enums that the labels already use.

The parameter gets the single sweep as its default. The controller calls QueueSwiperCreation with no arguments, and that call has to compile and behave as it does today. A separate method per motion would also work, but each would repeat the same background tween and the same linked action, and the three would differ only in one value.

That value has to survive from the request until the creation step runs, which is a later callback. The dispatcher does receive a parameter list, but the linked actions here are built from a method and an identifier only, and I would be guessing at how to fill the list. Static fields already carry the label IDs between calls in this class, so a static field for the chosen motion fits. Since the single sweep is the enum's first member, the field also starts out with the right value.

I considered giving each motion its own creation identifier instead. That would avoid the field, but the creation step would then need three entry strings for identical sprite setup. Mapping the stored motion to its first step in one small private method keeps the setup single, and its default branch returns the V1 identifier, so a value outside the enum falls back to the present motion.

A motion without an end brings a question that the single sweep hardly has: what happens at teardown. Clear removes the bar, but a step may still be due at that moment. Whether removing a sprite also drops its queued tweens and their linked actions is something that still has to be checked in the sprite module. If it does not, each late step would queue another tween for a sprite that is gone, and the pair would keep calling itself for as long as the game runs.

I do not want the loop to depend on that answer, so Clear raises a stop flag before it removes anything, and the dispatcher passes repeating steps on only while the flag is down. QueueSwiperCreation lowers it again, so a second loading phase can have a moving bar too. The flag starts out down, which means that a direct call to the dispatcher with a V2 identifier still queues its tween as it does now, as long as Clear has not run.

The flag deliberately leaves the creation step and the V1 step alone. If the creation callback did arrive after Clear, it would make a bar just as it does today. With a repeating motion the next step would then be refused and the bar would rest at x -100, outside the screen. Tightening that case would alter the existing single sweep, which nobody needs here.

Take the back-and-forth motion as an example. Under the present lines the bar goes from x -100 to x 1920 and stays, whatever anyone would prefer. Under the new ones the creation step queues "PrepareStartup.V2.SwipeLeft", which brings the bar to 1920 over 45, then "PrepareStartup.V2.SwipeRight" brings it back to -100 over another 45, and the first step follows again. The two offsets cancel, so the bar does not drift however long loading takes.

Now take the identifier "PrepareStartup.V3.SwipeLeft". At present it queues 2020 over 45 on "background_swiper" and names the jump as its successor. Afterwards it queues the same offset and length on SPRITEID_SWIPING_BAR, so the bar really reaches 1920 before the jump moves it by -2020 with length 0. The jump happens while the bar is past the right edge and ends left of the screen, so the viewer sees only sweeps from the left. That a tween of length 0 applies its whole offset at once is implied by the existing jump step, but it deserves a look on screen.

The four repeating steps move into a method of their own, as a switch on the same strings. That puts the stop check in one spot in front of them rather than in four, and it keeps the identifiers exactly as they are, in case anything else refers to them. An unknown identifier still does nothing. The dispatcher's summary has to change as well, since it says that the chain started here always goes on to V1.

A test should pin down the default first: a request with no argument leads to the V1 step, one offset of 2020 and no successor. Then each repeating motion should be followed through a full cycle, checking that every tween targets the bar and that the offsets add up to zero. The last case is teardown: after Clear, delivering any of the four repeating identifiers must queue nothing, and a new request must make them work again. The controller itself can stay as it is until someone decides which motion suits the loading phase.

@@ -12,6 +12,19 @@
 
 namespace SOLBETIX.Game.Preloader.Views
 {
+    /// <summary>
+    /// How the swiping bar moves once it has been created.
+    /// </summary>
+    public enum ESwiperMotion
+    {
+        /// <summary>Crosses the screen once and stays past the right edge.</summary>
+        SINGLE_SWEEP,
+        /// <summary>Crosses to the right and back again until Clear.</summary>
+        BACK_AND_FORTH,
+        /// <summary>Crosses to the right again and again until Clear.</summary>
+        REPEATED_SWEEP
+    }
+
     public static class MainView
     {
         /// <summary>
@@ -29,6 +42,13 @@
         /// </summary>
         private static string LabelTitleID;
         private static string LabelProgressID;
+
+        /// <summary>
+        /// The motion is kept from QueueSwiperCreation until the bar is created. Clear sets
+        /// SwiperStopped, which keeps the repeating motions from queueing further steps.
+        /// </summary>
+        private static ESwiperMotion SwiperMotion;
+        private static bool SwiperStopped;
 
         /// <summary>
         /// A single white pixel texture is stretched to 1920×1080 at the origin, so the sprite's
@@ -71,17 +91,23 @@
             GameScriptHandler.Modules.Workbench.Frames.Helpers.Content(LabelTitleID, textID);
         }
 
-        public static void QueueSwiperCreation()
-        {
+        /// <summary>
+        /// Needs the low-resolution background, whose tween delays the bar. Without an argument the
+        /// bar crosses the screen once.
+        /// </summary>
+        public static void QueueSwiperCreation(ESwiperMotion motion = ESwiperMotion.SINGLE_SWEEP)
+        {
+            SwiperMotion = motion;
+            SwiperStopped = false;
             // The tween's linked action calls PrepareStartup_SwipeLeftToRight with
             // "PrepareStartup.SwipeLeftToRight", which creates the swiping bar.
             GameScriptHandler.Modules.Sprites.QueueTween(SPRITEID_BACKGROUND, "", 60, 0, 0, 0f, 0f, 0, 0, LinkedAction.FromAction(PrepareStartup_SwipeLeftToRight, "PrepareStartup.SwipeLeftToRight"));
         }
 
         /// <summary>
-        /// Dispatches on the identifier with independent if blocks; an identifier that matches none
-        /// does nothing. The chain started here uses the first case and then "V1.SwipeLeft". The
-        /// two V2 identifiers queue each other in a loop.
+        /// Dispatches on the identifier; an identifier that matches no step does nothing. Creating
+        /// the bar queues the first step of the motion chosen in QueueSwiperCreation. The single
+        /// sweep ends after that step, the repeating motions go on until Clear.
         /// </summary>
         public static void PrepareStartup_SwipeLeftToRight(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
         {
@@ -92,7 +118,7 @@
                 GameScriptHandler.Modules.Sprites.FromStretchedImage(SPRITEID_SWIPING_BAR, SysConfig.Main.MainCM, Configuration.Graphics.PIXEL_WHITE, 100, 1080, -100, 0);
                 GameScriptHandler.Modules.Sprites.SetTint(SPRITEID_SWIPING_BAR, Configuration.Colors.LoadingScreenSwipeBar);
                 GameScriptHandler.Modules.Sprites.SetZIndex(SPRITEID_SWIPING_BAR, 15);
-                GameScriptHandler.Modules.Sprites.QueueTween(SPRITEID_SWIPING_BAR, "", 1, 0, 0, 0f, 0f, 0, 0, LinkedAction.FromAction(PrepareStartup_SwipeLeftToRight, "PrepareStartup.V1.SwipeLeft"));
+                GameScriptHandler.Modules.Sprites.QueueTween(SPRITEID_SWIPING_BAR, "", 1, 0, 0, 0f, 0f, 0, 0, LinkedAction.FromAction(PrepareStartup_SwipeLeftToRight, GetFirstSwipeIdentifier(SwiperMotion)));
                 GameScriptHandler.Modules.Sprites.Layer(SPRITEID_SWIPING_BAR, "top_sprites");
             }
             if (linkedActionIdentifier == "PrepareStartup.V1.SwipeLeft")
@@ -102,22 +128,46 @@
                 GameScriptHandler.Modules.Sprites.QueueTween(SPRITEID_SWIPING_BAR, "", 45, 2020, 0, 0f, 0f, 0, 0, "");
             }
 
-            if (linkedActionIdentifier == "PrepareStartup.V2.SwipeLeft")
-            {
-                GameScriptHandler.Modules.Sprites.QueueTween(SPRITEID_SWIPING_BAR, "", 45, 2020, 0, 0f, 0f, 0, 0, LinkedAction.FromAction(PrepareStartup_SwipeLeftToRight, "PrepareStartup.V2.SwipeRight"));
-            }
-            if (linkedActionIdentifier == "PrepareStartup.V2.SwipeRight")
-            {
-                GameScriptHandler.Modules.Sprites.QueueTween(SPRITEID_SWIPING_BAR, "", 45, -2020, 0, 0f, 0f, 0, 0, LinkedAction.FromAction(PrepareStartup_SwipeLeftToRight, "PrepareStartup.V2.SwipeLeft"));
-            }
-
-            if (linkedActionIdentifier == "PrepareStartup.V3.SwipeLeft")
-            {
-                GameScriptHandler.Modules.Sprites.QueueTween("background_swiper", "", 45, 2020, 0, 0f, 0f, 0, 0, LinkedAction.FromAction(PrepareStartup_SwipeLeftToRight, "PrepareStartup.V3.JumpRight"));
-            }
-            if (linkedActionIdentifier == "PrepareStartup.V3.JumpRight")
-            {
-                GameScriptHandler.Modules.Sprites.QueueTween(SPRITEID_SWIPING_BAR, "", 0, -2020, 0, 0f, 0f, 0, 0, LinkedAction.FromAction(PrepareStartup_SwipeLeftToRight, "PrepareStartup.V3.SwipeLeft"));
+            if (!SwiperStopped)
+            {
+                QueueRepeatingSwipe(linkedActionIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// The two steps of each repeating motion queue each other. Their offsets cancel out, so
+        /// the bar is back at its starting position after every cycle.
+        /// </summary>
+        private static void QueueRepeatingSwipe(string linkedActionIdentifier)
+        {
+            switch (linkedActionIdentifier)
+            {
+                case "PrepareStartup.V2.SwipeLeft":
+                    GameScriptHandler.Modules.Sprites.QueueTween(SPRITEID_SWIPING_BAR, "", 45, 2020, 0, 0f, 0f, 0, 0, LinkedAction.FromAction(PrepareStartup_SwipeLeftToRight, "PrepareStartup.V2.SwipeRight"));
+                    break;
+                case "PrepareStartup.V2.SwipeRight":
+                    GameScriptHandler.Modules.Sprites.QueueTween(SPRITEID_SWIPING_BAR, "", 45, -2020, 0, 0f, 0f, 0, 0, LinkedAction.FromAction(PrepareStartup_SwipeLeftToRight, "PrepareStartup.V2.SwipeLeft"));
+                    break;
+                case "PrepareStartup.V3.SwipeLeft":
+                    GameScriptHandler.Modules.Sprites.QueueTween(SPRITEID_SWIPING_BAR, "", 45, 2020, 0, 0f, 0f, 0, 0, LinkedAction.FromAction(PrepareStartup_SwipeLeftToRight, "PrepareStartup.V3.JumpRight"));
+                    break;
+                case "PrepareStartup.V3.JumpRight":
+                    // Duration 0: the bar returns to the left edge without a visible way back.
+                    GameScriptHandler.Modules.Sprites.QueueTween(SPRITEID_SWIPING_BAR, "", 0, -2020, 0, 0f, 0f, 0, 0, LinkedAction.FromAction(PrepareStartup_SwipeLeftToRight, "PrepareStartup.V3.SwipeLeft"));
+                    break;
+            }
+        }
+
+        private static string GetFirstSwipeIdentifier(ESwiperMotion motion)
+        {
+            switch (motion)
+            {
+                case ESwiperMotion.BACK_AND_FORTH:
+                    return "PrepareStartup.V2.SwipeLeft";
+                case ESwiperMotion.REPEATED_SWEEP:
+                    return "PrepareStartup.V3.SwipeLeft";
+                default:
+                    return "PrepareStartup.V1.SwipeLeft";
             }
         }
 
@@ -143,6 +193,9 @@
 
         public static void Clear()
         {
+            // Set before the bar is removed, so that a repeating step still due queues nothing.
+            SwiperStopped = true;
+
             GameScriptHandler.Modules.Sprites.Remove(SPRITEID_PRELIMINARY_BACKGROUND);
             GameScriptHandler.Modules.Sprites.Remove(SPRITEID_BACKGROUND);
             GameScriptHandler.Modules.Sprites.Remove(SPRITEID_SWIPING_BAR);
